When the game-over dialog opens without result data for the match that just ended, it still shows the previous match's length, rank, gold and exp. Share then boasts about that old length. The dialog should show only the current match's results, and sharing should not offer stale numbers.

In `OnShowBeforeAni` the result data is only replaced when `m_ShowData` is a `ShowUIData`. If the show data is missing, `m_ResultData` keeps whatever it held from the last time the dialog was shown. The following `if (m_ResultData == null) return;` then catches missing show data only on the very first show. On every later show, stale data makes it through and is written back into the texts. When `m_ResultData` ends up null, the method returns early and the texts keep their old contents. Because the dialog is a reused `UIBase` window, those old contents are the previous match's numbers. `OnShareClick` builds its message from `m_Length.text`, so it inherits the same stale value.

I would rather take the result data afresh on every show, and clear the texts when none arrives, than keep the cached `m_ResultData` as a fallback. Nothing in this class can tell whether the cached value belongs to the current match, so it is never safe to reuse. The cleared values follow the existing format: "0" for length and rank, and "x0" for gold and exp, so the dialog still looks the same.

Sharing needs its own check. With the texts cleared, `m_Length.text` would read "0", and the share would announce a length of 0. I make `OnShareClick` return early when `m_ResultData` is null. The check comes before the 3-second throttle, so a refused click does not update `lastClickTimer` and block a real share afterwards. When data is present, `m_Length.text` holds the current length, so the existing share string and its comment stay correct. `m_Kill` is untouched, as before.

For example, a match ends with length 57 and the dialog shows "57". The next time it opens with null show data, it still shows "57", and Share sends a text about 57. With the fix it shows "0", "0", "x0", "x0", and Share does nothing. When it opens with data whose length is 120, both versions show "120" and share it. A test should cover the null-data show after a data show, a show whose `m_Data` is not a `UIResultData`, and that a refused share leaves the throttle timer unchanged.

@@ -39,15 +39,19 @@
     public override void OnShowBeforeAni()
     {
         ShowUIData showData = m_ShowData as ShowUIData;
-        // If the show data is missing or holds something other than UIResultData, m_ResultData
-        // keeps its earlier value (null on first show), and the texts are left as they were.
-        if (showData != null)
-        {
-            m_ResultData = showData.m_Data as UIResultData;
-        }
+        // The result data is taken afresh on every show. If the show data is missing or holds
+        // something other than UIResultData, the texts are cleared instead of keeping the
+        // previous match's values.
+        m_ResultData = showData != null ? showData.m_Data as UIResultData : null;
 
         if (m_ResultData == null)
+        {
+            m_Length.text = "0";
+            m_Rank.text = "0";
+            m_Gold.text = "x0";
+            m_Exp.text = "x0";
             return;
+        }
 
         m_Length.text = m_ResultData.length.ToString();
         m_Rank.text = m_ResultData.ranking.ToString();
@@ -101,6 +105,11 @@
 
     private void OnShareClick(GameObject go)
     {
+        // Without result data for this match there is no length to share; the throttle timer is
+        // left untouched so a later valid click is not blocked.
+        if (m_ResultData == null)
+            return;
+
         // A click within 3 seconds of the last accepted one is ignored: if one is accepted at 10.0
         // s, a click at 12.5 s returns, while one at 13.1 s passes.
         if (Time.realtimeSinceStartup - lastClickTimer > 3)
